The per-office list of invoice customer requests always returns everything the office has ever received, whatever the age. Anyone working through one month has to load the whole history and pick out the relevant rows. Let callers limit that list to a period of request dates, open at either end, with both the first and last day fully included. Callers that give no period must get what they get today.

GetSolicitudesDeFacturasBySucursal takes only officeId, and the only value it binds is @OfficeId. The WHERE clause joins the request to its address, shipment, user and employee and then compares EMP.OfficeId, so nothing in it restricts RequestDate. The column is already selected, but a caller who wants March has to fetch every request of the office and discard the rest. That result only grows as requests accumulate, so the restriction belongs in the query.

I add two optional DateTime? parameters, fromDate and toDate, to the existing method. A separate method would need its own copy of the long SELECT and of the row mapping, which is a poor trade for two conditions. The billing form FrmCMBills calls this method with just the office id; that call still compiles, both values are null, and the command text and its single parameter are the same as now. The statement ends in EMP.OfficeId = @OfficeId inside a chain of ANDs, so each further condition can simply be appended to CommandText. The dates themselves go in as parameters, the way officeId does.

The upper limit needs the most care. RequestDate is selected as a date and probably carries a time of day, so comparing it with <= against a midnight value would lose nearly all of the last day. I therefore take the calendar day of toDate, add one day and compare with a strict less-than. The lower limit uses the calendar day of fromDate with >=. This also holds if the column turns out to store dates only, and it means a time of day left in either argument by a date picker has no effect.

Take office 3 with requests dated 2024-03-01 09:00, 2024-03-31 16:30 and 2024-04-01 00:00, all with matching joined rows. Today a call for office 3 selects all three. With fromDate 2024-03-01 and toDate 2024-03-31 the bounds become >= 2024-03-01 00:00 and < 2024-04-01 00:00, so the first two match and the third does not. With only fromDate 2024-03-31, the last two match.

A period whose first day falls after its last matches nothing, and I leave it as an empty list and say so in the summary instead of swapping the values silently. Passing DateTime.MaxValue as toDate would make AddDays throw before the try block is reached; null is the way to say there is no upper limit, and the parameter description states that. Tests should pin down a request late on the last day, one at midnight on the following day, each limit given alone, equal first and last days, and the call with the office id only. They need a database with the joined tables filled, since the filtering happens in the SQL.

@@ -148,17 +148,39 @@
         /// <summary>
         /// Filters the requests to one office by following each request to its shipment, then to
         /// the shipment's user, that user's employee, and the employee's office. A shipment whose
-        /// user or employee has no matching row is dropped from the results.
-        /// </summary>
-        public List<InvoiceCustomerRequest> GetSolicitudesDeFacturasBySucursal(int officeId)
+        /// user or employee has no matching row is dropped from the results. The list can also be
+        /// limited to a period of request dates. Both limits are whole calendar days and both are
+        /// included; any time of day in the arguments is ignored. A period whose first day is
+        /// after its last day matches nothing.
+        /// </summary>
+        /// <param name="officeId">Office of the employee who owns the shipment.</param>
+        /// <param name="fromDate">First request day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last request day to include, or null for no upper limit.</param>
+        public List<InvoiceCustomerRequest> GetSolicitudesDeFacturasBySucursal(int officeId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<InvoiceCustomerRequest> solicitudes = new List<InvoiceCustomerRequest>();
             MySqlCommand cmd = new MySqlCommand("SELECT SF.InvoiceCustomerRequestId, SF.ShipmentId, SF.RequestDate, SF.Status, DF.TaxpayerAddressId, DF.TaxpayerName, DF.TaxpayerId, DF.StreetLine1, DF.StreetLine2, DF.ZipCode, DF.City, DF.County, DF.State, DF.Country, DF.Phone1, DF.Ext1, DF.Email " +
                 "FROM invoiceCustomerRequests SF, taxpayerAddresses DF, Shipments E, employees EMP, users U WHERE SF.TaxpayerAddressId = DF.TaxpayerAddressId AND E.ShipmentId = SF.ShipmentId AND E.UserName = U.UserName AND U.EmployeeId = EMP.EmployeeId AND EMP.OfficeId = @OfficeId");
 
             // OfficeId is compared with EMP.OfficeId only. The office of the taxpayer address
-            // plays no part.
+            // plays no part. The statement ends inside its WHERE clause, so the optional period
+            // conditions below can be appended to it.
             cmd.Parameters.AddWithValue("@OfficeId", officeId);
+
+            if (fromDate.HasValue)
+            {
+                cmd.CommandText += " AND SF.RequestDate >= @FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", fromDate.Value.Date);
+            }
+
+            // The upper limit is the start of the following day, compared with a strict less-than,
+            // so that requests made at any time on the last day are kept.
+            if (toDate.HasValue)
+            {
+                cmd.CommandText += " AND SF.RequestDate < @DayAfterToDate";
+                cmd.Parameters.AddWithValue("@DayAfterToDate", toDate.Value.Date.AddDays(1));
+            }
+
             cmd.Connection = CtrlBase.GetConnection();
 
             try
